In CTestEMail, the plain mail request and the image mail request each carry their own full copy of the dialog setup, though only the message text differs. A change to the choices must be made twice and can drift. Both should share one setup and behave as they do now.

In CTestEMail, send and sendImage go through the same sequence: set result to NONE, release a dialog that is still open, fill a list with a message followed by Success, Cancel and Fail, and build a CGuiDialog from it. The only real difference is the first entry, where sendImage appends a FileName part. The comment explaining why an open dialog gets replaced sits only in send, so someone reading sendImage has to work out that rule again.

The order of the three choices matters, because the chosen entry is read back by its index. With two lists, swapping or adding a choice in one of them would probably make the same index mean different things for the two requests. I want a single private openDialog that takes the finished message and owns everything else. Having sendImage call send with the file name glued onto the text would be shorter, but it would have to smuggle quotes and a line break through the text argument. I would rather each public method spell out its own message. I keep the helper between its two callers, beside the code it serves.

For send with title A, theme B and text C, the first entry today is Title: 'A', Theme: 'B' and Text: 'C' on three lines, and it stays exactly that. For sendImage with the same values and file name p.png, a fourth line FileName: 'p.png' follows, again as now. The fileMark argument is not displayed today, and I leave that alone. The message is now put together before result becomes NONE, but joining strings touches neither result nor dialog, and a null argument still just reads as empty.

The program gets this class through a parameterless constructor as an IEMail, so both public signatures have to stay as they are. A test should pin the first entry for each request, the Success, Cancel, Fail order behind both, and that a second request releases the dialog left open by the first, including when a send is followed by a sendImage.

@@ -117,6 +117,12 @@
 //=====================================================================================
 	public void 			send( string title, string theme, string text )
 	{
+		openDialog( "Title: '" + title + "'\nTheme: '" + theme + "'\nText: '" + text + "'" );
+	}
+	// Both requests differ only in the message. The choices are listed once, because onUpdate maps
+	// them by index.
+	private void			openDialog( string message )
+	{
 		result = E_RESULT.NONE;
 		// A dialog still open from an earlier request is released and replaced, so only the latest
 		// request can set the result.
@@ -125,7 +131,7 @@
 			dialog.release();			
 		}
 		var stringList = new LinkedList<string>();
-		stringList.AddLast( "Title: '" + title + "'\nTheme: '" + theme + "'\nText: '" + text + "'" );				
+		stringList.AddLast( message );
 		stringList.AddLast( "Success" );
 		stringList.AddLast( "Cancel" );
 		stringList.AddLast( "Fail" );
@@ -134,18 +140,7 @@
 	}
 	public void				sendImage( string title, string theme, string text, string fileName, string fileMark )
 	{
-		result = E_RESULT.NONE;
-		if( dialog != null )
-		{
-			dialog.release();			
-		}
-		var stringList = new LinkedList<string>();
-		stringList.AddLast( "Title: '" + title + "'\nTheme: '" + theme + "'\nText: '" + text + "'\nFileName: '" + fileName + "'" );
-		stringList.AddLast( "Success" );
-		stringList.AddLast( "Cancel" );
-		stringList.AddLast( "Fail" );
-		
-		dialog = new CGuiDialog( stringList );				
+		openDialog( "Title: '" + title + "'\nTheme: '" + theme + "'\nText: '" + text + "'\nFileName: '" + fileName + "'" );
 	}
 	public void				checkSupported()
 	{
